A Modbus request row accepts any text for its station, slave register, count and master register, and any number for its function code, and nothing tells the user when they do not make a usable request. Each row should report its problems per field and for the whole row, through the framework's standard data error interface, judging station and count against the chosen function code and the address range. Change notifications must also cover every field whose verdict an edit can alter, plus the row summary. Values are still stored as typed, never refused, and saved files keep their format.

The row is a bag of fields with change events. The setters of SlaveID, SlaveRegister, SlaveCount and MasteRegister store whatever text arrives and raise their own name, and HandleCodeIndex stores any integer; its own comment says there is no range check and that an index outside the list makes HandleCode read as empty. So a station of "abc", a count of "0" or a register of "70000" goes in as smoothly as a correct value, and the row has no way to say that anything is wrong.

That matters because these fields are one Modbus request, and the protocol sets hard limits on it. A slave address goes up to 247, each address space runs from 0 to 65535, and every function code has a maximum quantity per request. A row outside those limits probably only shows itself once the PLC is running and the slave answers with an exception or not at all, which is a long way from the table where the mistake is made.

The first question is whether to refuse bad values in the setters or to report them. I prefer reporting. Someone editing a table passes through invalid states all the time: they change the function code first and the count next, or clear a cell before typing. A setter that throws or silently keeps the old value gets in the way of that, and it also changes what existing callers get. With reporting, every value that can be stored today can still be stored.

For the reporting surface, System.ComponentModel is already imported and offers IDataErrorInfo: an indexer that gives the problem of one property, and an Error string for the object. Bindings know this contract, so a view can opt in without inventing anything. A home-made list of problems would need its own plumbing in the view. INotifyDataErrorInfo is the richer alternative, but it wants a stored set of errors and an extra event, and these checks are cheap enough to compute on demand.

Computing on demand has a second benefit. The comment at the top says that Load assigns the fields directly and raises no change events. If the verdicts were stored and refreshed by the setters, a loaded row would carry stale ones. Because the indexer reads the fields each time it is asked, a row is judged correctly straight after loading, and the saved layout is untouched because nothing new is saved.

The function code is the awkward part. The row holds an index, and the position of each code in the shared list belongs to CompareModbusItem. Hard-coding that index 1 means a particular code would break quietly when the list is reordered. The texts themselves carry the code, though: the existing menu test expects one that starts with "0x10(". So I read the hexadecimal digits after "0x" from HandleCode. I still have to check that the other entries follow the same pattern; an entry that does not gives 0, which falls back to the widest limits instead of raising a false alarm.

With the code in hand, the count limits are the ones the Modbus application protocol defines: 2000 for reading coils or discrete inputs, 125 for reading registers, 1 for the two single writes, 1968 for writing several coils and 123 for writing several registers. The station check depends on the code as well. Station 0 is the broadcast address, which no slave answers, so it makes sense for a write but not for a read. The lowest accepted station is therefore 1 for codes 0x01 to 0x04 and 0 otherwise.

Register and count also interact, since a request may start at a valid address and still run past 65535. I attach that problem to SlaveCount and leave the SlaveRegister check to the address alone, so that one mistake does not appear twice in the summary. The sum is only taken when the register itself is a valid address; otherwise the register's own message is enough. Both operands are bounded by 65536 at that point, so the addition cannot overflow.

These dependencies are why the notifications have to change too. If HandleCodeIndex raises only its own name and HandleCode, a binding on SlaveCount keeps showing the verdict for the previous function code. So a change of code also raises SlaveID and SlaveCount, and a change of SlaveRegister also raises SlaveCount. Every checked setter finishes by raising Error for the summary. The existing names still come first and in the same order, but a handler that counts events sees more of them, and one that marks the project as modified probably just does so again.

Take a row whose code text starts with "0x10(", with SlaveRegister "40" and MasteRegister "D10", and set SlaveCount to "200". Under the present lines the text is stored, PropertyChanged fires once for SlaveCount, and that is all. Under the new lines the text is stored just the same, PropertyChanged fires for SlaveCount and then for Error, and the entry for SlaveCount reads "The count must be a number from 1 to 123 for this function code." Setting "123" empties it again.

For the range, take the same code with SlaveRegister "65530" and SlaveCount "10". Both numbers are fine alone, and today nothing connects them. Now 65530 plus 10 is 65540, above 65536, so SlaveCount reports that the request runs past the last slave address 65535. With a count of "6" the sum is exactly 65536, the last address touched is 65535, and no problem is reported.

Some decisions at the edges need stating. Numbers are parsed as plain digits in the invariant culture, so a sign, a blank or a hexadecimal form is reported; the values used in the program's tests, such as "0" and "40", are decimal, but it is worth confirming that no other notation is meant for slave registers. MasteRegister is only checked for being blank, because its device syntax, as in "D10", probably depends on the PLC and is validated elsewhere. ItemID stays out altogether, since it numbers the row and is not part of what goes to the slave.

A blank master register means that a row still being filled in can report a problem before the user has done anything wrong. I accept that: such a request has nowhere to put or fetch its data, and a view can decide when to show it. The summary joins all messages with line breaks, in field order, so a tooltip can list everything instead of revealing problems one at a time.

Tests should pin the limits on both sides: 123 and 124 for 0x10, stations 247 and 248, station 0 accepted for a write and reported for a read, and the sums 65536 and 65537. They should also check that an index outside the list is reported, that changing the code raises SlaveID and SlaveCount along with Error, that a row filled by Load is judged without any setter having run, and that an invalid text reads back from its property unchanged.

@@ -3,10 +3,14 @@
  * each edit. It writes or reads those six fields in one fixed order, either as XML attributes or
  * to a binary stream. The function code is kept as an index into CompareModbusItem's shared code
  * list, and HandleCode maps between that index and its text. Load assigns the fields directly, so
- * loading raises no change events and replaces the id given to the constructor.
+ * loading raises no change events and replaces the id given to the constructor. Through
+ * IDataErrorInfo the row reports which fields do not form a usable Modbus request; the checks are
+ * worked out from the fields on each call and never refuse or alter a value.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SolmeLin.Core.Models
@@ -14,8 +18,9 @@
     /// <summary>
     /// One request row of a Modbus table: which slave station, which function code, which slave
     /// registers and how many, and the master register that sends or receives the data.
+    /// Any value is stored as given; IDataErrorInfo tells what is wrong with it.
     /// </summary>
-    public class ModbusItem : IModbusItem
+    public class ModbusItem : IModbusItem, IDataErrorInfo
     {
         private bool isdisposed;
         private ModbusModel parent;
@@ -28,6 +33,20 @@
         private string slaveregister;
         private string slavecount;
         private string masteregister;
+
+        /// <summary>
+        /// The highest station number a slave can have.
+        /// </summary>
+        private const int MAXSTATION = 247;
+        /// <summary>
+        /// How many addresses a slave has for each kind of data: 0 to 65535.
+        /// </summary>
+        private const int ADDRESSSPACE = 65536;
+        /// <summary>
+        /// The fields summed up by Error, in the order of their messages.
+        /// </summary>
+        private static readonly string[] CHECKEDFIELDS =
+            { "SlaveID", "HandleCodeIndex", "SlaveRegister", "SlaveCount", "MasteRegister" };
 
         /// <summary>
         /// A new row numbered _itemid, reading one coil of station 1 from address 0.
@@ -63,6 +82,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
 
+        /// <summary>
+        /// Raises a checked field, then the names whose value or check depends on it, then Error.
+        /// </summary>
+        private void InvokeFieldChanged(string propertyname, params string[] dependents)
+        {
+            InvokePropertyChanged(propertyname);
+            foreach (string dependent in dependents) InvokePropertyChanged(dependent);
+            InvokePropertyChanged("Error");
+        }
+
         public ModbusModel Parent { get { return parent; } }
         IModel IModel.Parent { get { return parent; } }
         /// <summary>
@@ -82,15 +111,16 @@
         public string SlaveID
         {
             get { return slaveid; }
-            set { slaveid = value; InvokePropertyChanged("SlaveID"); }
+            set { slaveid = value; InvokeFieldChanged("SlaveID"); }
         }
 
         public int HandleCodeIndex
         {
             get { return handlecodeindex; }
-            // Both names are raised because HandleCode is derived from this index. The setter does
-            // no range check, and an index outside the list makes HandleCode read as empty.
-            set { handlecodeindex = value; InvokePropertyChanged("HandleCodeIndex"); InvokePropertyChanged("HandleCode"); }
+            // HandleCode is derived from this index, and the code decides which stations and counts
+            // are usable, so those names are raised too. The setter does no range check: an index
+            // outside the list makes HandleCode read as empty and is reported as a problem.
+            set { handlecodeindex = value; InvokeFieldChanged("HandleCodeIndex", "HandleCode", "SlaveID", "SlaveCount"); }
         }
 
         /// <summary>
@@ -118,19 +148,113 @@
         public string SlaveRegister
         {
             get { return slaveregister; }
-            set { slaveregister = value; InvokePropertyChanged("SlaveRegister"); }
+            // The check of the count includes where the request ends, which moves with its start.
+            set { slaveregister = value; InvokeFieldChanged("SlaveRegister", "SlaveCount"); }
         }
 
         public string SlaveCount
         {
             get { return slavecount; }
-            set { slavecount = value; InvokePropertyChanged("SlaveCount"); }
+            set { slavecount = value; InvokeFieldChanged("SlaveCount"); }
         }
 
         public string MasteRegister
         {
             get { return masteregister; }
-            set { masteregister = value; InvokePropertyChanged("MasteRegister"); }
+            set { masteregister = value; InvokeFieldChanged("MasteRegister"); }
+        }
+
+        /// <summary>
+        /// All problems of the row, one per line; empty when every checked field is usable.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(System.Environment.NewLine, CHECKEDFIELDS.Select(f => this[f]).Where(p => p.Length > 0)); }
+        }
+
+        /// <summary>
+        /// The problem of one property; empty for a usable value and for a name that is not checked.
+        /// </summary>
+        public string this[string columnname]
+        {
+            get
+            {
+                int number;
+                switch (columnname)
+                {
+                    case "SlaveID":
+                        return CheckSlaveID();
+                    case "HandleCodeIndex":
+                    case "HandleCode":
+                        return HandleCode.Length > 0 ? string.Empty : "The function code is not in the list.";
+                    case "SlaveRegister":
+                        return TryReadNumber(slaveregister, out number) && number < ADDRESSSPACE ? string.Empty
+                            : string.Format("The slave register must be a number from 0 to {0}.", ADDRESSSPACE - 1);
+                    case "SlaveCount":
+                        return CheckSlaveCount();
+                    case "MasteRegister":
+                        return string.IsNullOrWhiteSpace(masteregister) ? "The master register is missing." : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckSlaveID()
+        {
+            int station;
+            int code = GetFunctionCode();
+            // Station 0 is the broadcast address: no slave answers it, so the reads 0x01 to 0x04
+            // need a real station.
+            int lowest = code >= 0x01 && code <= 0x04 ? 1 : 0;
+            if (TryReadNumber(slaveid, out station) && station >= lowest && station <= MAXSTATION) return string.Empty;
+            return string.Format("The slave station must be a number from {0} to {1}.", lowest, MAXSTATION);
+        }
+
+        private string CheckSlaveCount()
+        {
+            int count, register;
+            int limit = GetCountLimit(GetFunctionCode());
+            if (!TryReadNumber(slavecount, out count) || count < 1 || count > limit)
+                return string.Format("The count must be a number from 1 to {0} for this function code.", limit);
+            // A register that is no address has its own message, so only a valid one is added up.
+            if (TryReadNumber(slaveregister, out register) && register < ADDRESSSPACE && register + count > ADDRESSSPACE)
+                return string.Format("The request runs past the last slave address {0}.", ADDRESSSPACE - 1);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The code number at the start of HandleCode, so "0x10(..." gives 16; 0 if there is none.
+        /// </summary>
+        private int GetFunctionCode()
+        {
+            string text = HandleCode;
+            if (!text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) return 0;
+            int code;
+            string digits = new string(text.Skip(2).TakeWhile(System.Uri.IsHexDigit).ToArray());
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code) ? code : 0;
+        }
+
+        /// <summary>
+        /// The most coils or registers the Modbus protocol allows in one request of this code.
+        /// </summary>
+        private static int GetCountLimit(int code)
+        {
+            switch (code)
+            {
+                case 0x01: case 0x02: return 2000;
+                case 0x03: case 0x04: return 125;
+                case 0x05: case 0x06: return 1;
+                case 0x0F: return 1968;
+                case 0x10: return 123;
+                default: return ADDRESSSPACE;
+            }
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // NumberStyles.None takes digits only: no sign, blank or separator.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         public void Save(XElement xele)
